The terrain tests check each behaviour only once, in one direction, at one moment. Water is shown to slow the walk, but nothing checks that leaving it gives the full speed back. Culling is checked only around the start, never after the camera moves. Head breathing is a single reading, which passes even if the scale is set once and then stays fixed. The map blood bar is only tested for a single hit that fades out. The tests should also cover the way back out of water, culling after the camera moves, breathing over time, and a second hit keeping the bar up with the new blood.

The scene test builds the world, lays a strip of water tiles at y = -9.5, places a forest at (3.5, 9.5) and two copies of `objects[18]` at (0, 0) and (40, 0). It then walks the player with the `Walk` helper. Each check in it is one-sided. `inWater < onGrass * 0.7f` proves that water slows the walk. It says nothing about the player getting the speed back on leaving the water. A slowdown that sticks to the player after the first wet tile would pass. I want a third walk, back on the same grass start (0.5, 0.5), that comes out close to `onGrass`. I use the same message style and require more than 95 % of the first grass walk. An exact float comparison could fail on tiny differences in the rest position.

The culling check has the same gap. It asserts that `near` is enabled and `far` disabled while the camera is near the origin. A renderer that is simply off for everything far from the origin would pass, and so would one that decides once at load time. The test already asserts that the camera x tracks the player x to one decimal, so walking the player from (40, 0) should bring the camera over `far`. Then the two should swap: `near` disabled and `far` enabled. Both objects stay where they are, so the only thing that changes is the camera. That is the behaviour the test name promises.

Putting the return walk before the near/far checks does not weaken them. The player ends on grass a little right of x = 0.5 instead of in the water strip a little right of x = 0.5 at y = -9.5. The origin copy is still the near one and the one at x = 40 is still far away. The forest walks afterwards start from their own fixed positions, so the far-away excursion does not disturb them.

Breathing is checked with `Assert.NotEqual(1f, head.localScale.x)`. That catches a head that never scales. It misses a head that is scaled once and then frozen. I record the scale, run the engine for 0.3 s and assert that it changed. Then I repeat the sorting assertion. The body's `sortingOrder` should keep following `-head.position.y * 100` after time has passed, not only on the frame it was first read. The risk is a breathing period that lands exactly on 0.3 s. That seems unlikely for a breathing loop, but it is the one number to revisit if the check ever proves flaky.

The blood bar test gives the timeline I can rely on. After `Engine.Frame()`, a hit of 30 leaves the bar visible at 1 s with fill 0.7. The bar is hidden at 7 s. The 0.7 fill probably means a maximum of 100 with a linear fill. I do not know whether the bar is still up at 6 s, so the new case asserts nothing there.

The new fact hurts for 30 and runs 6 s, then hurts for 20 and runs 1 s. Today's single-hit timeline says the bar is hidden 7 s after the first hit. So if the first hit's timer were the only thing in play, the panel would be inactive at that point. The new case asserts that it is active and that the fill reads 0.5, which is 30 + 20 out of what is probably 100. That holds whether the bar was still fading or had already gone and the second hit brings it back. Both count as "stays up while hits keep coming". After another 6 s, 7 s past the second hit, the panel must be hidden again, just as in the single-hit case.

I cache the `Image` once before the hits, because the panel's children do not change. The player, panel and `Attribute` lookups are the same as in the existing blood bar test, so the new fact follows its shape. Nothing in the program calls these test methods. Keeping the existing fact names and assertions avoids churn in test reports, and no check is dropped or loosened.

The class summary lists what is covered. It has to grow to mention the regained speed, culling wherever the camera goes, breathing that keeps going, and the bar staying up under repeated hits. The new assertions need nothing beyond Xunit's `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.NotEqual`, the engine's `Run` and `Frame`, and the UnityEngine types already imported, so no new using is needed.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The terrain round the player: water slows the walk, a forest makes the body see-through, the camera shows the
-/// ground it covers, the head breathes, the body parts sort by height, and the map blood bar shows a hit.</summary>
+/// <summary>The terrain round the player: water slows the walk and leaving it gives the speed back, a forest makes the body
+/// see-through, the camera shows the ground it covers wherever it goes, the head keeps breathing, the body parts sort by
+/// height, and the map blood bar shows a hit and stays up while hits keep coming.</summary>
 public class TerrainTests : SceneTest
 {
     /// <summary>How far one second of walking right carries the player from `start`, once it has come to rest.</summary>
@@ -33,8 +34,15 @@
         float onGrass = Walk(player, new Vector3(0.5f, 0.5f));
         float inWater = Walk(player, new Vector3(0.5f, -9.5f));
         Assert.True(inWater < onGrass * 0.7f, $"{inWater} in water, {onGrass} on grass");
+        // Coming out of the water gives back the full walk.
+        float backOnGrass = Walk(player, new Vector3(0.5f, 0.5f));
+        Assert.True(backOnGrass > onGrass * 0.95f, $"{backOnGrass} back on grass, {onGrass} on grass");
         Assert.True(near.GetComponent<SpriteRenderer>().enabled);
         Assert.False(far.GetComponent<SpriteRenderer>().enabled);
+        // Once the camera has gone over to the far one, the two swap.
+        Walk(player, new Vector3(40, 0));
+        Assert.False(near.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(far.GetComponent<SpriteRenderer>().enabled);
 
         Walk(player, new Vector3(1.5f, 9.5f));
         Assert.Equal(0.7f, body.color.a, 3);
@@ -44,6 +52,11 @@
         // The head breathes, and the body sorts by the head's height.
         Transform head = player.transform.Find("整体/脑袋");
         Assert.NotEqual(1f, head.localScale.x);
+        Assert.Equal((int)(-head.position.y * 100), body.sortingOrder);
+        // It keeps breathing, and the sorting keeps up with it.
+        float breath = head.localScale.x;
+        Engine.Run(0.3f);
+        Assert.NotEqual(breath, head.localScale.x);
         Assert.Equal((int)(-head.position.y * 100), body.sortingOrder);
     }
 
@@ -65,4 +78,25 @@
         Engine.Run(6);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void ASecondHitKeepsTheMapBloodBarUpWithTheNewBlood()
+    {
+        Engine.LoadScene(GameScene.Build);
+        GameObject player = GameObject.Find("Player");
+        GameObject panel = player.transform.Find("血条").GetChild(0).gameObject;
+        Image blood = panel.transform.Find("血条").GetComponent<Image>();
+        Engine.Frame();
+
+        player.GetComponent<Attribute>().Hurt(30);
+        Engine.Run(6);
+        player.GetComponent<Attribute>().Hurt(20);
+        Engine.Run(1);
+        // Seven seconds after the first hit, but only one after the second: the bar is up.
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0.5f, blood.fillAmount, 3);
+
+        Engine.Run(6);
+        Assert.False(panel.activeSelf);
+    }
 }
